The PWM class can only replace settings wholesale. SetMode sends exactly the value it is given, so an application that wants to switch one mode bit has to fetch the mode and combine the bits itself, or it clears the others by accident. SetParams likewise wants frequency and duty cycle together, even when only one of them changes.

Please let callers change selected mode bits, the frequency alone, or the duty cycle alone, with everything else staying as the camera currently reports it. If the current state cannot be read, nothing should be written and the failing status returned. Existing calls must behave as they do now.

SetMode today does something odd. It reads the current mode with code 27, and on success it walks through bits 1, 2, 4 and 8 of tmp, setting or clearing each to match u32Value while any higher bits keep what was read. Then it writes u32Value, not tmp. The merged value is computed and never used, so the call is a plain replacement with a read in front of it.

An example shows what that means. Say the camera reports mode 5, and an application wants to add bit 2, so it calls SetMode(2). The present code turns tmp into 2, because bits 1 and 4 are absent from u32Value and get cleared, and then sends 2. Bits 1 and 4 are gone. To keep them the caller has to fetch 5 first, work out 7 and pass that.

Simply writing tmp in place of u32Value would not help. All four low bits follow u32Value anyway, so tmp is 2 in that example too. The only difference would be in the higher bits: with 0x20 read and 0x10 passed, the code sends 0x10 today and would send 0x20 instead. That changes what existing callers get and still gives nobody a way to touch one bit. What is missing is a way for the caller to say which bits it means.

So I want a second form of SetMode that takes a mask next to the value. Bits set in the mask come from u32Value and all the others stay as read, which is the single expression (tmp & ~u32Mask) | (u32Value & u32Mask). With 5 read, value 2 and mask 2, that gives 7. With value 0 and mask 4 it gives 1, so one call shape covers both switching on and switching off. Separate enable and disable methods would need two entry points for the same job and could not do a mixed change in one write.

The form with one argument can then rest on the new one by selecting every bit. With a mask of UInt32.MaxValue, tmp & ~u32Mask is 0 and u32Value & u32Mask is u32Value, so the value sent is exactly what was passed, higher bits included. The 0x10 case still sends 0x10, and SetMode(2) on mode 5 still sends 2. The read still comes first, and its failure is still returned before anything is written. I prefer this to keeping two bodies that each read, check and write.

I considered limiting the mask to the low four bits, since those are the only ones the present code handles one by one. I decide against it. The existing method already sends higher bits through unchanged, so a limit would break the delegation or need a special case. It would also silently ignore part of what a caller explicitly asked for. Whether a bit is acceptable is better answered by the native call, whose status goes back to the caller.

A few mask cases deserve thought. A mask of 0 selects nothing, so the mode that was read is written back unchanged; that is a redundant write, but it is consistent and I see no reason to special-case it. Bits of u32Value outside the mask are ignored: value 15 with mask 1 on mode 4 gives 5, not 15. That is the behaviour people expect from a mask, and the comment above the method says where each bit comes from.

The write itself now takes the address of tmp and the marshaled size of tmp. Both are UInt32 like u32Value, so the native side receives the same command code, the same size and a pointer to the same kind of data. The comment there claims that u32Value is written as passed in, which stops being true for the masked form, so it has to change as well.

Frequency and duty cycle have the same gap in a different shape. They are handed to the camera as a pair, and the constant PWM_GET_PARAMS is documented as returning the current frequency and duty cycle together. An application that sweeps the frequency therefore has to carry the duty cycle along. I add SetFrequency and SetDutyCycle, each taking one double. Each one reads the pair through GetParams, replaces its own half and passes both to SetParams. If the camera runs at 100 Hz with a duty cycle of 0.5, SetFrequency(200) passes 200 and 0.5, and SetDutyCycle(0.25) passes 100 and 0.25.

Reusing GetParams and SetParams keeps the command codes and the structure handling where they already live, so the new setters contain only the decision about which half to keep. I do not want a mask or a flag on SetParams for this. With two named values, two methods read more clearly at the call site, and the existing signature stays as it is. Placing each setter just ahead of the range getter for the same quantity keeps related members together.

The failure path matters most here. If the read fails, the other half is not known, and passing on whatever the out variable holds could set a duty cycle or frequency nobody chose. Both setters therefore compare the status with SUCCESS and return it before calling SetParams. The masked SetMode gets the same protection from its existing check. If the write fails, the caller receives the status of the write.

There are limits I accept. Reading and then writing is not atomic, so if something else changes the PWM settings between the two calls, that change is overwritten; the present SetMode has a similar gap between its read and its write. The camera may also refuse a new frequency combined with the old duty cycle. That probably comes back as a status from SetParams, and the setters pass it on without trying to adjust anything.

Nothing else in the program should need to change. The IO class constructs PWM with and without a camera handle, and neither way of creating it is touched. The overload with two arguments cannot be confused with the one that takes a single value, so existing SetMode calls still bind to the same signature. I also extend the summary at the top of the file with a sentence about setters that change part of a setting, because reading before writing now applies to more than one of them.

A test would need a camera or a replacement for the native call. It should pin down that SetMode(2) on mode 5 still writes 2 and that a higher bit such as 0x10 still goes through as passed. It should check that value 2 with mask 2 writes 7, that value 0 with mask 4 writes 1, and that mask 0 writes 5 back. For the pair, it should confirm that each setter leaves the other half as read. For all of them, a failing read should produce its own status and no write.

@@ -3,6 +3,8 @@
  * command code, a pointer to its data and that data's marshaled size. Mode and supported-GPIO
  * values travel as a single UInt32, while frequency and duty cycle share the IO_PWM_PARAMS
  * structure. The range getters issue three reads in sequence and stop at the first failure.
+ * Setters that change only part of a setting read the current state first, replace that part and
+ * write the whole back; if the read fails, nothing is written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,14 @@
 		#region --- function calls ---
 		public Defines.Status SetMode(UInt32 u32Value)
 		{
+			// Every bit is selected, so the value written is u32Value exactly as passed in.
+			return SetMode(u32Value, UInt32.MaxValue);
+		}
+
+		// Changes only the mode bits that are set in u32Mask. Those bits are taken from u32Value,
+		// all others keep the value the camera reports.
+		public Defines.Status SetMode(UInt32 u32Value, UInt32 u32Mask)
+		{
 			Int32 s32Ret = 0;
 			UInt32 tmp = 0;
 
@@ -37,44 +47,9 @@
 
 			if(s32Ret == (int)Defines.Status.SUCCESS)
 			{
-				// Each of the low four bits of tmp is set or cleared to match u32Value, and any
-				// higher bits keep the value that was read.
-				if((u32Value & (UInt32)1) == (UInt32)1)
-				{
-					tmp |= (UInt32)1;
-				}
-				else
-				{
-					tmp &= ~(UInt32)1;
-				}
-
-				if ((u32Value & (UInt32)2) == (UInt32)2)
-				{
-					tmp |= (UInt32)2;
-				}
-				else
-				{
-					tmp &= ~(UInt32)2;
-				}
-
-				if ((u32Value & (UInt32)4) == (UInt32)4)
-				{
-					tmp |= (UInt32)4;
-				}
-				else
-				{
-					tmp &= ~(UInt32)4;
-				}
-
-				if ((u32Value & (UInt32)8) == (UInt32)8)
-				{
-					tmp |= (UInt32)8;
-				}
-				else
-				{
-					tmp &= ~(UInt32)8;
-				}
-
+				// Selected bits are replaced by those of u32Value, the rest keep the value that
+				// was read.
+				tmp = (tmp & ~u32Mask) | (u32Value & u32Mask);
 			}
 			else
 			{
@@ -84,9 +59,8 @@
 
 			unsafe
 			{
-				// The value written is u32Value as passed in, with the same marshaled size as the
-				// read.
-				s32Ret = C.IO(m_CameraHandle, (UInt32)28, &u32Value, (UInt32)Marshal.SizeOf(u32Value));
+				// The merged value is written, with the same marshaled size as the read.
+				s32Ret = C.IO(m_CameraHandle, (UInt32)28, &tmp, (UInt32)Marshal.SizeOf(tmp));
 			}
 
 			return (Defines.Status)s32Ret;
@@ -144,6 +118,23 @@
 			return (Defines.Status)s32Ret;
 		}
 
+		// Changes the frequency alone. The duty cycle is read from the camera and written back.
+		public Defines.Status SetFrequency(double f64Frequency)
+		{
+			double f64CurrentFrequency;
+			double f64CurrentDutyCycle;
+
+			Defines.Status status = GetParams(out f64CurrentFrequency, out f64CurrentDutyCycle);
+
+			if (status != Defines.Status.SUCCESS)
+			{
+				// The duty cycle to keep is unknown, so nothing is written.
+				return status;
+			}
+
+			return SetParams(f64Frequency, f64CurrentDutyCycle);
+		}
+
 		public Defines.Status GetFrequencyRange(out double  f64Min, out double  f64Max, out double  f64Inc)
 		{
 			Int32 s32Ret = 0;
@@ -201,6 +192,23 @@
 			
 
 			return (Defines.Status)s32Ret;
+		}
+
+		// Changes the duty cycle alone. The frequency is read from the camera and written back.
+		public Defines.Status SetDutyCycle(double f64DutyCycle)
+		{
+			double f64CurrentFrequency;
+			double f64CurrentDutyCycle;
+
+			Defines.Status status = GetParams(out f64CurrentFrequency, out f64CurrentDutyCycle);
+
+			if (status != Defines.Status.SUCCESS)
+			{
+				// The frequency to keep is unknown, so nothing is written.
+				return status;
+			}
+
+			return SetParams(f64CurrentFrequency, f64DutyCycle);
 		}
 
 		public Defines.Status GetDutyCycleRange(out double f64Min, out double f64Max, out double f64Inc)
